In StoredQueryValue, the value, rule id, output order, sort order and include properties each take a dozen lines to hand a private field in and out, and nothing else happens there. The useful facts, that a missing rule stays null and that an unset order or include flag reads as 0 or false, are written on the private fields, where someone using the class does not see them. Make these five members short, and put those facts on the public members. Column mappings, types, names, defaults and accessibility must stay as they are, and the opening description must remain true.

The class maps a table row, and the five properties from Value to Include are pure storage. Each getter returns a private field and each setter assigns it, with no condition, conversion or notification on the way. Value pairs with _value, IdRuleforValue with _idRuleforValue, OutputOrder with _outputOrder, SortOrder with _sortOrder and Include with _include. To learn that a property does nothing special, a reader has to go through two accessor bodies and then find the matching field further up.

The length also hides the only interesting information. Three of those fields carry a comment that matters to somebody filling in a row: the rule id is nullable, so a row without a rule keeps null rather than 0; the output order is a plain int, so it starts at 0; the include flag is a plain bool, so it starts at false. Because the comments sit on private fields, editor help on IdRuleforValue, OutputOrder or Include shows only the short summaries "Rule id", "Output order" and "Include in report". The caller who needs to know about null against 0 is the one who does not get told.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and setter keep the same behaviour, and each declaration comes down to one line under its Column attribute. The language version is no obstacle, because the attributes come from System.Data.Linq.Mapping, and LINQ to SQL arrived together with the C# version that introduced auto-implemented properties.

The point I want to be sure of is the mapping. A Column attribute can name a private field through its Storage setting, and in that case LINQ to SQL bypasses the property and writes to the field directly. Dropping a field named that way would break the mapping at run time. None of the five attributes sets Storage; each one gives only a Name, such as sqvValue or idRuleforValue. LINQ to SQL therefore already goes through the public property when it loads or saves these columns, and it carries on doing so. The attributes themselves stay character for character, so the table sees the same column names.

Take a new object on which nothing is set. Today IdRuleforValue reads null, because _idRuleforValue is an int? that was never assigned; OutputOrder and SortOrder read 0, Include reads false and Value reads null. With auto-implemented properties the storage has the same types and no initialiser, so the same five reads give null, 0, 0, false and null. I deliberately add no initialisers: defaulting Include to true, for example, might look convenient, but it would change what gets inserted for rows where the flag was never touched.

Now take an object where Value is set to "North", IdRuleforValue to 7 and later back to null, and OutputOrder to -1. Today the reads give "North", null and -1, since the setters store whatever they receive. The new setters store them in the same way, so the reads are identical. A negative order or an empty string is accepted before and after; whether either makes sense is for whoever fills in the row, and this work is not the place to start validating.

The comments move with the facts they state. I put each of the three as remarks on its property, keeping the wording, because "here" and "this" read just as well on the public member as they did on the field. The existing summaries stay as the short label. SortOrder is a plain int like OutputOrder and starts at 0 as well, but its field has no comment today, and I leave its documentation alone rather than write new text in a tidy-up.

I stop at these five and leave the ids of the stored query value, the stored query and the render with their declared fields. The opening comment explains that the related query and render rows are reached only by their integer ids, without association attributes. If associations are ever declared, the id setters are the likely place for extra code, so explicit storage has some purpose there. The value, the optional rule id, the two order numbers and the flag have no such prospect. Converting the ids too would be a defensible choice, but it is a separate decision and nothing here depends on it.

Another option would be to keep the fields and merely fold each accessor onto one line. That saves height, yet it keeps two names for every piece of data and leaves the explanations on the private side, so it solves the smaller half of the problem. A shared base class or a helper for storing values would be worse still, since it adds machinery to members that have no behaviour to share.

The opening comment has to follow. It says that every property only reads or writes its backing field, with no checks. That would suggest a visible field behind each property, which no longer holds for five of them. I reword it to say which ids have declared fields, that the other columns are auto-implemented, and that none of them has checks. The following sentence about association attributes keeps its meaning and its place.

The one thing that does differ is the set of private field names. Code in the same class could refer to _value or _include, but the accessors are what those fields exist for. Something that looks up private fields by reflection would notice, which is improbable for a class mapped through its public properties; a quick search of the solution for those five names still has to be done before this goes in. Public names, types and accessibility are the same, so code that reads or assigns the properties compiles unchanged.

A test worth having is small. It creates an object and pins the five defaults, above all null for IdRuleforValue rather than 0, and then assigns each property and reads it back, including setting the rule id to null again. A second check can ask an AttributeMappingSource for the model of this type and assert that the five columns still map to the names given in their attributes. That second one guards the part a compiler cannot, because a lost or altered Column attribute would still build.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the STOREDQUERYVALUE table to an object through LINQ to SQL attributes, tying a
  * stored query id and a render id to a value string, an optional rule id, two ordering integers
- * and an include flag. Every property only reads or writes its backing field, with no checks. No
+ * and an include flag. The stored query value, stored query and render ids have declared backing
+ * fields, the other columns are auto-implemented properties, and none of them has checks. No
  * association attributes are declared, so the related query and render rows are not loaded through
  * this class; they are reached only by their integer ids.
  */
@@ -29,20 +30,6 @@
         /// primary key.
         /// </summary>
         private int _idRender;
-        private string _value;
-        /// <summary>
-        /// Nullable, so a row without a rule keeps null here rather than 0.
-        /// </summary>
-        private int? _idRuleforValue;
-        /// <summary>
-        /// A plain int, so an object that never had this set holds 0.
-        /// </summary>
-        private int _outputOrder;
-        private int _sortOrder;
-        /// <summary>
-        /// A plain bool, so an object that never had this set holds false.
-        /// </summary>
-        private bool _include;
 
         #endregion "Private fields"
 
@@ -106,86 +93,34 @@
         /// Value
         /// </summary>
         [Column(Name = "sqvValue")]
-        public string Value
-        {
-            get
-            {
-                return this._value;
-            }
-
-            set
-            {
-                this._value = value;
-            }
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// Rule id
         /// </summary>
+        /// <remarks>Nullable, so a row without a rule keeps null here rather than 0.</remarks>
         [Column(Name = "idRuleforValue")]
-        public int? IdRuleforValue
-        {
-            get
-            {
-                return this._idRuleforValue;
-            }
-
-            set
-            {
-                this._idRuleforValue = value;
-            }
-        }
+        public int? IdRuleforValue { get; set; }
 
         /// <summary>
         /// Output order
         /// </summary>
+        /// <remarks>A plain int, so an object that never had this set holds 0.</remarks>
         [Column(Name = "sqvOutputOrder")]
-        public int OutputOrder
-        {
-            get
-            {
-                return this._outputOrder;
-            }
-
-            set
-            {
-                this._outputOrder = value;
-            }
-        }
+        public int OutputOrder { get; set; }
 
         /// <summary>
         /// Sort order
         /// </summary>
         [Column(Name = "sqvSortOrder")]
-        public int SortOrder
-        {
-            get
-            {
-                return this._sortOrder;
-            }
-
-            set
-            {
-                this._sortOrder = value;
-            }
-        }
+        public int SortOrder { get; set; }
 
         /// <summary>
         /// Include in report
         /// </summary>
+        /// <remarks>A plain bool, so an object that never had this set holds false.</remarks>
         [Column(Name = "sqvInclude")]
-        public bool Include
-        {
-            get
-            {
-                return this._include;
-            }
-
-            set
-            {
-                this._include = value;
-            }
-        }
+        public bool Include { get; set; }
 
         #endregion "Properties"
     }
